As soon as a run enters Transition, the main menu ambience stops and the Menu track starts. Other app code that still needs the ambience for a moment, such as a closing menu animation or a voice line, has no way to postpone this. Let such code ask for the track switch to wait and say when it is done. Several requests may overlap, and the switch should wait for the last one. A switch that came due meanwhile must then happen once, not get lost. Nothing may start playing after shutdown, and without any request everything behaves as today.

The class ties the run state to the audio tracks through ApplyState. For any state other than Transition it returns. For Transition it calls StopAmbience and then Play with AudioTrackType.Menu, in that same call. There is no point between the state arriving and the ambience stopping at which anyone else has a say.

That is the gap. Whatever else is on screen or audible when the run starts gets its background changed under it at that moment. Code that wants a short grace period could only delay the run state itself, which is the wrong lever, because the state probably drives much more than sound. The decision about when to switch tracks belongs here, so the ability to postpone it should live here too.

I considered a fixed delay counted in Tick. It would need a number that nobody can justify, and it would change the timing for every run, including those where nobody wants a pause. A plain boolean property is the other obvious option, but two callers would overwrite each other: the first to finish would set it back to false while the second still relies on it. A counted hold handed out as an IDisposable avoids both problems. It costs nothing when unused, and each caller can end only its own hold.

How callers reach it matters as well. AppLifetimeScope registers this class with RegisterEntryPoint as a singleton. As I understand VContainer, that exposes the implemented interfaces but not the concrete type, so a public method on the class alone would be hard to inject. I therefore declare a small interface, IAudioTrackSwitchHold, with the single method HoldTrackSwitch, and let the class implement it. Consumers should then be able to ask for the interface with the registration left as it is; this is worth confirming once in a running container. I also keep away from the constructor, because the container has to be able to fill every parameter it finds there.

The state needed is small: _openHoldCount for the holds not yet released, and _isSwitchPending for a Transition that arrived while the count was above zero. ApplyState keeps its early return for other states. For Transition it now looks at the count first, and either sets the pending flag or goes on to SwitchToMenuTrack, which contains the same two service calls in the same order.

Take a Transition with no hold open. Under the present lines StopAmbience and Play(AudioTrackType.Menu) run at once. Under the new lines _openHoldCount is 0, the check is skipped, and the same two calls run at once. Now take a Transition that arrives while two holds are open. The present code has no such notion and switches immediately. The new code sees a count of 2, sets _isSwitchPending to true and leaves playback alone. The first release brings the count to 1 and does nothing more; the second brings it to 0, clears the flag and performs the switch.

One question is what to do if the run has already moved on from Transition by the time the last hold ends. I still perform the switch. Today a state after Transition leaves playback as it is, so the Menu track started in Transition keeps its place in later states. Dropping the pending switch because the state has changed would leave the ambience running into the run, a result that cannot occur now. Remembering the request rather than rereading the state gives the same end result, only later. Several Transitions during one hold collapse into a single switch, which is what a boolean flag naturally gives.

Startup needs no special path. Start ends by applying the current state through ApplyState, so a hold taken before Start also postpones the switch for a run that is already in Transition. If such a hold is released before Start, nothing is pending yet, so the release only lowers the count and the service is not touched early. Start then applies the state normally.

Shutdown needs one extra line. A hold may outlive this object, and its release would otherwise start music after Dispose. Clearing _isSwitchPending in Dispose settles that, since the release returns when nothing is pending. Dispose still does not stop playback, as the header comment says; it merely forgets a switch that has not happened.

A hold must also survive being disposed twice. If the second call lowered the count again, it would cancel somebody else's hold or push the count below zero. The nested TrackSwitchHold therefore drops its owner reference on the first Dispose and returns on any later one. I add no locking: Tick and the state handling presumably run on Unity's main thread, and the holds are meant to be used there too.

Tests should pin down that a Transition without holds makes both service calls immediately, and that with one hold open it makes neither until release and then each exactly once. They should also cover two overlapping holds, a double dispose of one of them, a release with no Transition seen, a release after the state has moved past Transition, and a release after Dispose, which must leave the service alone. The header comment promises that a run already in Transition at startup still switches tracks, so it has to mention the hold, and the comment in ApplyState should speak of asking for the switch.

@@ -3,6 +3,8 @@
  * subscribes to StateChanged and applies the current state immediately, so a run already in
  * Transition at startup still switches tracks. Tick advances the service every frame, but only
  * between Start and Dispose. Dispose unsubscribes and stops ticking; it does not stop playback.
+ * While a hold from HoldTrackSwitch is open, a due switch is remembered and happens once the
+ * last hold is released; Dispose drops a switch that is still waiting.
  */
 using System;
 using Raid.Application.Audio;
@@ -13,10 +15,19 @@
 namespace Raid.Composition.Startup
 {
     /// <summary>
+    /// Postpones the switch to the Menu track until every returned hold is disposed.
+    /// </summary>
+    public interface IAudioTrackSwitchHold
+    {
+        IDisposable HoldTrackSwitch();
+    }
+
+    /// <summary>
     /// Инициализирует Unity Audio воспроизведение и подключает его к App Run state.
     /// Каждый кадр продвигает сервис аудио-треков.
     /// </summary>
-    public sealed class AppAudioTrackStartup : IStartable, ITickable, IDisposable
+    public sealed class AppAudioTrackStartup :
+        IStartable, ITickable, IAudioTrackSwitchHold, IDisposable
     {
         private readonly AppAudioTrackService _audioTrackService;
         private readonly AppRunCoordinator _appRunCoordinator;
@@ -26,6 +37,11 @@
         /// </summary>
         private bool _hasStarted;
         private bool _isDisposed;
+        private int _openHoldCount;
+        /// <summary>
+        /// A Transition arrived while a hold was open; the last release performs the switch.
+        /// </summary>
+        private bool _isSwitchPending;
 
         public AppAudioTrackStartup(
             AppAudioTrackService audioTrackService,
@@ -51,6 +67,12 @@
             ApplyState(_appRunCoordinator.State);
         }
 
+        public IDisposable HoldTrackSwitch()
+        {
+            _openHoldCount++;
+            return new TrackSwitchHold(this);
+        }
+
         public void Tick()
         {
             // Ticks before Start would reach a service that Initialize has not yet prepared; after
@@ -71,6 +93,8 @@
             }
 
             _isDisposed = true;
+            // A hold may be released later than this; it must not start playback any more.
+            _isSwitchPending = false;
 
             // Without Start there was never a subscription, so there is nothing to detach.
             if (_hasStarted)
@@ -86,17 +110,59 @@
 
         private void ApplyState(AppRunState state)
         {
-            // Only the transition into Transition switches tracks; every other state leaves
-            // playback as it is.
+            // Only the transition into Transition asks for the track switch; every other state
+            // leaves playback as it is.
             if (state != AppRunState.Transition)
             {
                 return;
             }
 
+            if (_openHoldCount > 0)
+            {
+                _isSwitchPending = true;
+                return;
+            }
+
+            SwitchToMenuTrack();
+        }
+
+        private void ReleaseTrackSwitch()
+        {
+            _openHoldCount--;
+
+            if (_openHoldCount > 0 || !_isSwitchPending)
+            {
+                return;
+            }
+
+            _isSwitchPending = false;
+            SwitchToMenuTrack();
+        }
+
+        private void SwitchToMenuTrack()
+        {
             // Ambience главного меню заменяется на фоновую музыку Menu
             // при старте Run.
             _audioTrackService.StopAmbience();
             _audioTrackService.Play(AudioTrackType.Menu);
         }
+
+        private sealed class TrackSwitchHold : IDisposable
+        {
+            private AppAudioTrackStartup _owner;
+
+            public TrackSwitchHold(AppAudioTrackStartup owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not release somebody else's hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseTrackSwitch();
+            }
+        }
     }
 }
